The upload dialog hands the editor a link to each uploaded file, but that link always starts with "http://" and always carries the port number. A page served over HTTPS therefore gets plain HTTP links to the TLS port, which do not load and also trigger mixed-content warnings. Pages on the standard port get links like ":80" that look odd in saved content. The link should use the same scheme the page was requested with, and name the port only when it is not the usual one for that scheme.

Page_Load builds the public folder URL by hand. It takes SERVER_NAME from the server variables, then appends ":" and SERVER_PORT unconditionally. Later it wraps the result as "http://" + path + ApplicationPath + "uploadFile/". BTN_Insert_Click appends the GUID file name to that string and passes it, JavaScript-encoded, to the client function OK, which puts it into the edited content. The scheme is a literal and the port is never left out, so the URL depends on neither how the page was reached nor whether the port is a default.

That causes two visible problems. Over HTTPS, the URL points at the TLS port with the plain http scheme. A browser cannot talk to that port that way, and an HTTPS page that embeds it gets mixed-content blocking. Over plain HTTP on port 80, the link is valid but spells out ":80". That is noise in every stored document and differs from links written by hand.

Take a server named S with the application at the root. Under the present lines, an HTTP request on port 80 gives "http://S:80/uploadFile/" and an HTTPS request on port 443 gives "http://S:443/uploadFile/". The second is broken. With the change, they give "http://S/uploadFile/" and "https://S/uploadFile/". A request on a non-default port such as 8080 over HTTP keeps ":8080" and gives "http://S:8080/uploadFile/", so setups that depend on an explicit port still work.

I plan to read the scheme from Request.IsSecureConnection. The page already uses Request for PhysicalApplicationPath, and this is the framework's own answer to whether the connection is TLS. I could check the HTTPS or SERVER_PORT_SECURE server variables, but those are raw IIS strings with their own spellings, and IsSecureConnection already accounts for them. I also considered building the whole thing from Request.Url. That would bring in whatever host header the client sent, which is a different source than the SERVER_NAME the page has always used, so I keep SERVER_NAME and change only the scheme and the port.

The decision goes into two small private helpers next to the fields. GetRequestScheme returns "http" or "https". IsDefaultPort compares the trimmed SERVER_PORT string with "80" for http and "443" for https, and returns false for anything else. Keeping the comparison on strings avoids parsing, and it leaves an odd or empty port value in the URL exactly as today. In Page_Load, the port is read once into a local, appended only when IsDefaultPort says it is not the default, and the literal "http://" becomes the computed scheme. The file's header comment says Page_Load builds "the absolute http URL". That stops being true, so it has to describe the scheme and the port rule instead. I also plan a short comment on the path field so it is clear what the string holds after Page_Load.

Nothing in BTN_Insert_Click needs to change. It still concatenates path and the saved file name and encodes the result the same way. The physical save directory comes from PhysicalApplicationPath and is untouched, so files still land in the same uploadFile folder, and the sibling fileUpload page, which combines the same folder name, is unaffected. Links already stored with ":80" keep resolving, because they point at the same place. Only new uploads get the shorter form.

The main edge case is a TLS-terminating proxy in front of the server. There, IsSecureConnection is false and the link stays http, which is exactly today's behaviour and no worse. Handling forwarded headers is a separate decision with its own trust questions, so I leave it out. The string comparison also means a port like "0080" would not count as default. SERVER_PORT does not come in that form in practice, so I accept that.

A test should pin the IsDefaultPort table: http with 80, https with 443, http with 443, https with 80, and http with 8080, where only the first two are defaults. It should also check that the folder URL for a secure request on 443 starts with "https://" and has no port, and that an insecure request on 8080 still carries ":8080".

@@ -1,7 +1,8 @@
 /*
  * Uploads files through the Bestcomy AspnetUpload component into the application's uploadFile
  * folder and passes each file's URL and title to the client. Page_Load builds path as the absolute
- * http URL of that folder and points the component at the physical folder. BTN_Insert_Click saves
+ * URL of that folder, using the scheme of the request and naming the port only when it is not the
+ * scheme's default, and points the component at the physical folder. BTN_Insert_Click saves
  * every file posted in "file1" under a GUID name and registers a call to the client function OK.
  */
 using System;
@@ -17,21 +18,48 @@
 		protected System.Web.UI.WebControls.TextBox TB_title;
 		protected System.Web.UI.WebControls.Button BTN_Insert;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HID_File;
+
+		// Scheme of the current request, so the URL handed to OK matches the way the
+		// editor page itself was reached.
+		private string GetRequestScheme()
+		{
+			return Request.IsSecureConnection ? "https" : "http";
+		}
+
+		// True when port is the default for scheme, so it can be left out of the URL.
+		// Any other scheme or port keeps the port in the URL.
+		private static bool IsDefaultPort(string scheme, string port)
+		{
+			if(scheme == "http")
+			{
+				return port == "80";
+			}
+			if(scheme == "https")
+			{
+				return port == "443";
+			}
+			return false;
+		}
         
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			System.Collections.Specialized.NameValueCollection nvcServerVariables = System.Web.HttpContext.Current.Request.ServerVariables; 
 			
+			string scheme = GetRequestScheme();
 			path += nvcServerVariables["SERVER_NAME"].Trim();
-			path += ":" + nvcServerVariables["SERVER_PORT"].Trim();
+			string port = nvcServerVariables["SERVER_PORT"].Trim();
+			if(!IsDefaultPort(scheme, port))
+			{
+				path += ":" + port;
+			}
 			string ApplicationPath = System.Web.HttpContext.Current.Request.ApplicationPath;//获取虚拟顶层目录（“/”）
 			if(ApplicationPath.Trim() !="/")	//添加“/”				 
 			{
 				ApplicationPath += "/" ;
 			}
 			
-			path = "http://" + path + ApplicationPath + "uploadFile/";
+			path = scheme + "://" + path + ApplicationPath + "uploadFile/";
 			string YourSaveDir = Path.Combine(Request.PhysicalApplicationPath, "uploadFile");
 
 			//获得上传代理实例
@@ -77,6 +105,7 @@
            
 		}
 
+		// Absolute URL of the uploadFile folder, ending in "/", set by Page_Load.
 		public string path = "";
 	}
 }
